The desktop build always answers the device questions as a plain desktop with a mouse: never Android TV, never mobile, no touch screen, and a phone UI scale of exactly 1. That leaves no way to see the TV safe-area frame, the touch layouts or a scaled phone UI without deploying to a real device. I want to be able to start the desktop build as a phone or as an Android TV from the command line, and to set the phone UI scale there too. With no such arguments it must behave exactly as it does today.

Today `DeviceInfo` is built once behind the `Get` singleton. Its constructor reads or creates the udid in PlayerPrefs, copies the screen size, works out the language and OS strings, and sets `init`. The device questions the rest of the game asks are constant answers: `IsAndroidTV` and `IsMobile` return false, `isTouchScreenAvailible` returns false, and `phoneUiScale` returns 1f. The class summary explains why: off Android the answers are those of a desktop.

That is right for shipping, but it means every branch that depends on these answers only runs on a device. The game uses `DeviceInfo.TVVerticalIndent` and `TVHorizontalIndent` for a TV frame, and it multiplies widget sizes by `phoneUiScale`. None of that layout can be checked from the desktop build, because nothing can change the answers. What is missing is a way to tell the desktop build which kind of device to act as.

I considered a PlayerPrefs key, next to the udid key the constructor already uses. A saved setting would outlive the session, though, and silently turn a normal desktop run into a phone run later on. It would also mix developer switches into the same store as real player data. A command-line argument only applies to the launch that carries it, needs no UI, and disappears when the build is started normally. `Environment.GetCommandLineArgs()` is in the standard library, and the constructor already uses `Environment` for `OSVersion`.

The plan is to read two arguments. `-device=` takes `phone` or `tv`, and any other value means desktop. `-uiscale=` takes a positive number. Both prefixes go in private constants next to `UDID_KEY`, so the strings live in one place. A private nested enum with Desktop, Phone and TV holds the chosen profile, and a float holds the requested scale. They start as Desktop and 1f, so a launch without arguments gives exactly today's answers. The constructor reads the arguments just before it sets `init`. Anything that waits for `init` therefore already sees the final profile, and because the instance is built once, the answers never change during a session.

With a profile in place, each property becomes a comparison. `IsAndroidTV` is true only for TV. `isTouchScreenAvailible` is true only for Phone, since a TV is driven by a remote. `IsMobile` is true for both Phone and TV. An Android TV is still an Android device, and the mobile flag probably gates Android-wide behaviour rather than phone-only layout. `phoneUiScale` returns the requested scale only under the Phone profile and 1f otherwise. That way a stray `-uiscale` on a desktop launch cannot shrink or stretch the desktop UI, and the desktop answer stays exactly 1f.

Parsing has a few edge cases. Prefix matching uses `StringComparison.OrdinalIgnoreCase`, and the device value is lower-cased with `ToLowerInvariant`, so `-Device=TV` works and the Turkish-I problem cannot break `tv`. The scale is parsed with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a machine whose culture uses a decimal comma would read `1.5` as a failure or as 15. I write the globalization names fully qualified, as the constructor already does for `CultureInfo.CurrentCulture`, so no new using line is needed. A scale that does not parse, or is zero or negative, is ignored and the previous value stays. If an argument is repeated, the last one wins, which matches how launchers usually append overrides. Empty or null entries are skipped, and a null array is tolerated.

In the editor the command line holds the editor's own arguments. None of them start with these prefixes, so the editor keeps behaving as a desktop. Nothing here touches the udid, the screen size, `lang`, `sysver` or `model`. `GameInfo` copies those fields one by one from the system info, and the values it gets are the same as before. `platformId` stays `PLATFOM_TYPE.ANDROID`, as it is now. `IsHiRes` and `resolutionTypeStr` still depend only on `screenH`. To get a TV-sized resolution, the usual Unity screen arguments do the job alongside `-device=tv`.

Two examples. A build launched with `-device=phone -uiscale=1.5` today reports `IsMobile` false, `isTouchScreenAvailible` false and `phoneUiScale` 1f, so a widget sized as 560f times the scale gets 560 pixels. With the new code it reports `IsMobile` true, touch available, `IsAndroidTV` false and `phoneUiScale` 1.5f, so the same widget gets 840 pixels. A launch with `-device=tv` reports `IsAndroidTV` true, `IsMobile` true, touch false and scale 1f. A launch with `-uiscale=2` alone stays a desktop with scale 1f.

The class summary has to change, because the answers are no longer always those of a desktop. It will name the two arguments and say that desktop stays the default. The `CurrentActivity` comment is still true: even when acting as a phone there is no Android activity, and it still returns null. Code that treats `IsMobile` as a promise that an activity exists would get null under emulation. That has to be checked when the profile is used, but it is a developer-only path and no normal launch reaches it.

For tests, the parsing is easiest to pin down through the private method that takes an array. The constructor is private and the instance is cached, so the tests would go through reflection or a fresh instance. The cases to cover are: no arguments gives desktop answers with scale 1f; `-device=phone` and `-device=TV` select their profiles whatever the letter case; an unknown value falls back to desktop; `-uiscale=1.5` is read as 1.5 under a decimal-comma culture; `-uiscale=abc`, `0` and `-1` leave the scale at 1f; the last repeated `-device` wins; and the scale only shows through `phoneUiScale` under the Phone profile.

@@ -4,12 +4,16 @@
 namespace evbenia.plugins
 {
 	/// <summary>
-	/// What the game knows about the device. Off Android the answers are those of a desktop with a
-	/// mouse: not mobile, not Android TV, no telephony ids.
+	/// What the game knows about the device. Off Android the answers are by default those of a desktop
+	/// with a mouse: not mobile, not Android TV, no telephony ids. For layout checks a desktop build can
+	/// be launched with "-device=phone" or "-device=tv" to answer as that device, and "-uiscale=N" sets
+	/// the phone UI scale used under the phone profile.
 	/// </summary>
 	public class DeviceInfo
 	{
 		private const string UDID_KEY = "device_udid";
+		private const string DEVICE_ARG = "-device=";
+		private const string UI_SCALE_ARG = "-uiscale=";
 
 		/// <summary>
 		/// Safe-area indents of the TV frame, in UI pixels.
@@ -18,6 +22,19 @@
 		public static int TVHorizontalIndent = 48;
 
 		private static DeviceInfo _instance;
+
+		/// <summary>
+		/// Device kinds a desktop build can answer as, chosen on the command line.
+		/// </summary>
+		private enum EmulatedDevice
+		{
+			Desktop,
+			Phone,
+			TV
+		}
+
+		private EmulatedDevice emulated = EmulatedDevice.Desktop;
+		private float emulatedUiScale = 1f;
 
 		public static DeviceInfo Get
 		{
@@ -49,18 +66,22 @@
 
 			sysver = Environment.OSVersion.VersionString;
 			model = Environment.OSVersion.Platform.ToString();
+			ReadCommandLine(Environment.GetCommandLineArgs());
 			init = true;
 		}
 
-		public bool IsAndroidTV { get { return false; } }
+		public bool IsAndroidTV { get { return emulated == EmulatedDevice.TV; } }
 
-		public bool IsMobile { get { return false; } }
+		public bool IsMobile { get { return emulated != EmulatedDevice.Desktop; } }
 
 		public bool IsHiRes { get { return screenH > 1000; } }
 
-		public bool isTouchScreenAvailible { get { return false; } }
+		public bool isTouchScreenAvailible { get { return emulated == EmulatedDevice.Phone; } }
 
-		public float phoneUiScale { get { return 1f; } }
+		/// <summary>
+		/// The "-uiscale" value under the phone profile; 1 for desktop and TV.
+		/// </summary>
+		public float phoneUiScale { get { return emulated == EmulatedDevice.Phone ? emulatedUiScale : 1f; } }
 
 		public string resolutionTypeStr { get { return IsHiRes ? "hd" : "sd"; } }
 
@@ -108,5 +129,48 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Picks the device profile and phone UI scale from the launch arguments; the last one given wins.
+		/// </summary>
+		private void ReadCommandLine(string[] args)
+		{
+			if (args == null)
+			{
+				return;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (string.IsNullOrEmpty(arg))
+				{
+					continue;
+				}
+				if (arg.StartsWith(DEVICE_ARG, StringComparison.OrdinalIgnoreCase))
+				{
+					string value = arg.Substring(DEVICE_ARG.Length).ToLowerInvariant();
+					if (value == "phone")
+					{
+						emulated = EmulatedDevice.Phone;
+					}
+					else if (value == "tv")
+					{
+						emulated = EmulatedDevice.TV;
+					}
+					else
+					{
+						emulated = EmulatedDevice.Desktop;
+					}
+				}
+				else if (arg.StartsWith(UI_SCALE_ARG, StringComparison.OrdinalIgnoreCase))
+				{
+					float scale;
+					if (float.TryParse(arg.Substring(UI_SCALE_ARG.Length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale) && scale > 0f)
+					{
+						emulatedUiScale = scale;
+					}
+				}
+			}
+		}
 	}
 }
